The notification that appears in the middle of the 3D view during a long evaluation is positioned only once, when it is first created. If the user then resizes the window or drags a splitter, the notification stays at the old spot. It ends up off-centre, or against an edge or outside the visible area in a smaller view, and later evaluations show it in the same wrong place. The notification should stay centred in the view whenever the view's size changes, whether it is on screen at the time or hidden between evaluations.

CreateNotifyForm does two jobs at present. It builds the CanvasWorkingNotificationForm and adds it to mView3D.Controls, and then it reads mView3D.ClientRectangle to work out the middle of the view and passes that point to SetFormCenter. ShowCanvasWorkingNotification calls it only when mNotificationForm is null, and the comment there says that the form is reused for later evaluations. So the centre is a snapshot of the view's size at the first long evaluation, and nothing in these lines refreshes it when the size changes.

Take a view whose client area is 800×600 at the origin when the form is created. The centre comes out as (400, 300), which is right. If the user enlarges the view to 1200×900, the middle is now (600, 450), but the form still sits around (400, 300). If the view shrinks to 400×300 instead, the point (400, 300) is its bottom right corner, so most of the form is probably clipped. Once the form follows the view, those two sizes give (600, 450) and (200, 150).

The smallest remedy would be to compute the centre each time the form is shown. That fixes the reuse case but not a resize during a running evaluation, which is when the user is looking at the form. Setting the form's Anchor to none is another candidate, since WinForms then shifts a child as its parent grows. But that moves the form relative to a recorded position and depends on the view's layout running normally. The code already has an exact calculation from ClientRectangle, so I prefer to run that same calculation again whenever its input changes.

I therefore move the calculation into a CenterNotifyForm method that CreateNotifyForm calls after adding the form, and call it as well from a handler for the view's ClientSizeChanged event. I choose ClientSizeChanged over Resize because the calculation reads the client rectangle, and a border change can alter that without altering the outer size. By the time the event is raised, ClientRectangle already holds the new values. Moving the view inside its parent needs nothing, because the form is a child and its position is relative to the view.

The handler does not check whether the form is visible. Skipping hidden forms would mean that a resize between evaluations is lost, and I would then need a second centring on every show to catch up. Visible is also false for a child whose parent is hidden, so a view resized on a hidden tab would come back with the form misplaced. Recentring a hidden form costs one small calculation, and the position is then always current.

The subscription goes in the constructor next to the one for EvaluationEvent, inside the branch that stores the view, so a monitor without the debug flag still attaches nothing. Subscribing there means the event can arrive before any form exists, so the handler has to return when mNotificationForm is null. Subscribing once also avoids stacking handlers, which a subscribe on show could do if two evaluations start without an end between them. The event comes from the control itself, on the thread that owns it, so it needs no BeginInvoke.

Teardown needs some care. Callers dispose the monitor from the viewport's Disposed event, and WinForms disposes child controls before it raises that event. There is thus a short span in which the form is already disposed while the monitor is still subscribed, so the handler also returns when the form reports IsDisposed. Dispose detaches the new handler beside the existing one, so a view that outlives its monitor no longer calls into it or keeps it alive.

A test should create the form in a view with an 800×600 client area, change the area to 1200×900 and expect the form's middle at (600, 450), once while it is shown and once while it is hidden. It should also resize the view before any notification has appeared, and again after the monitor is disposed, and expect no exception. SetFormCenter probably places the form by its own middle, so the assertion should allow a pixel for rounding.

@@ -2,7 +2,8 @@
  * Gives feedback while an AView3D evaluates. On the start event it runs a 100 ms WinForms timer,
  * switches the top-level form and its owned forms to the AppStarting cursor after 100 ms, and from
  * 1000 ms on, once reported progress is at most 0.8, shows a notification form centred in the
- * view. The end event stops the timer, restores each recorded cursor and hides the form. Events
+ * view, and keeps that form centred when the view changes size. The end event stops the timer,
+ * restores each recorded cursor and hides the form. Events
  * raised off the UI thread are marshalled with BeginInvoke through stored delegates, and the
  * monitor subscribes only when the "PerformanceTuning" debug flag is set; Dispose unsubscribes and
  * releases the timer and the form.
@@ -49,6 +50,9 @@
 
                 mView3D = view3D;
                 mView3D.EvaluationEvent += mView3D_EvaluationEvent;
+                // Subscribed once for the monitor's lifetime, so the form follows the view whether
+                // it is shown or hidden.
+                mView3D.ClientSizeChanged += mView3D_ClientSizeChanged;
 
                 // Created once here and reused by BeginInvoke for every event.
                 mEvaluationStartMethod = EvaluationStartHandler;
@@ -221,7 +225,8 @@
 
         private void ShowCanvasWorkingNotification()
         {
-            // The form is created once and reused for later evaluations.
+            // The form is created once and reused for later evaluations. It needs no centring here,
+            // because mView3D_ClientSizeChanged keeps its position current.
             if (mNotificationForm == null)
             {
                 CreateNotifyForm();
@@ -275,6 +280,14 @@
             mNotificationForm.ContentText = StringTable.GetString("CanvasWorkingNotifyString");
             mView3D.Controls.Add(mNotificationForm);
 
+            CenterNotifyForm();
+        }
+
+        /// <summary>
+        /// Moves the notification form to the middle of the view's current client area.
+        /// </summary>
+        private void CenterNotifyForm()
+        {
             Rectangle viewPortClientRectangle = mView3D.ClientRectangle;
             // Centre of the view's client area, e.g. an 800×600 area at the origin gives (400,
             // 300).
@@ -282,6 +295,19 @@
             mNotificationForm.SetFormCenter(formCenter);
         }
 
+        private void mView3D_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // The view can change size before the first notification. It also disposes its child
+            // controls before its Disposed event, so the form may be gone while still subscribed.
+            if (mNotificationForm == null || mNotificationForm.IsDisposed)
+            {
+                return;
+            }
+
+            // A hidden form is moved too, so the next evaluation shows it in the right place.
+            CenterNotifyForm();
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
@@ -291,6 +317,8 @@
                 // Unsubscribing first stops new events from restarting the timer after it is
                 // destroyed.
                 mView3D.EvaluationEvent -= mView3D_EvaluationEvent;
+                // A later resize must not try to move the released form.
+                mView3D.ClientSizeChanged -= mView3D_ClientSizeChanged;
             }
 
             if (mTimer != null)
